Polling for an analysis result always gives up after three minutes and always waits five seconds between failed attempts, and nobody constructing or deriving a bucket class can change either value. Large uploads may need more patience, and a slow status endpoint deserves fewer requests. Let each bucket instance choose its own overall polling limit and its own delay between attempts when it is created, with today's values as defaults. Since a longer delay makes a sluggish cancel much more noticeable, cancelling the call during the wait between attempts should end the polling immediately.

The polling in GetAnalysisResult is governed by two private readonly fields, _getAnalysisResultTimeout at three minutes and _waitAndRetryTime at five seconds. Both are fixed where they are declared, so a derived class or a caller using an object initializer has no say in them. How long an analysis takes and how often its endpoint may be asked both depend on the deployment, so these are the two numbers most worth opening up.

I want them as public init properties, AnalysisResultTimeout and AnalysisResultRetryDelay, placed next to the init properties that follow the fields. The production and staging buckets both derive from S3Bucket, so either can set the values in its constructor, and code creating one can set them in an initializer. Constructor parameters would work too, but they would push a change into each subclass for something most of them will leave alone. The private fields then have no purpose and go away, with their defaults moving onto the properties.

With the defaults nothing about the pace changes. A status endpoint that fails quickly every time is asked again after five seconds under a 180 second limit, which gives roughly 36 attempts both now and afterwards. If an instance sets ten minutes and thirty seconds, the present code has no way to express that and still stops at three minutes, while the new code fits roughly 20 quick attempts into the ten minutes. The policies are already built inside the method on each call, so reading the properties there is enough and no state has to be shared between instances.

The longer delay exposes a weakness in how the combined policy is run. ExecuteAsync receives only the context, so the retry policy never learns about the caller's token, and its wait runs to the end even when the caller has already cancelled. At five seconds that is tolerable: a cancel one second into the wait costs about four more. At thirty seconds the same cancel would cost about twenty-nine. Handing cancellationToken to ExecuteAsync along with the context lets Polly abandon the wait as soon as the caller cancels, and the caller gets the usual cancellation exception, only sooner.

That overload needs a delegate taking both a context and a token, and I discard both. I could instead thread Polly's combined token through the body of each attempt, which would also let the overall limit cut off a request in flight. That changes what happens to an answer arriving just after the limit, which is a separate decision from making the numbers adjustable. So the limit keeps taking effect between attempts, and I say so in the property's documentation. The delegate probably uses the caller's token for its own requests, which is worth checking when this goes in.

A few values deserve thought. Timeout.InfiniteTimeSpan is accepted by Polly as a timeout, so an instance can poll until the caller cancels. Zero or another negative limit is rejected by Polly when the policy is built, which is a clear enough failure without a check of my own. A zero delay means retrying at once. A delay longer than the time remaining is cut short, because the timeout policy wraps the retry policy and its token reaches the wait.

The text around the method has to follow. The summary speaks of five seconds and a three-minute limit as fixed facts, so it should refer to the properties and mention 36 attempts only for the defaults. The context key also spells out five seconds. Building that key from the configured delay keeps it identical by default and truthful for any other value.

A test should pin the defaults at three minutes and five seconds. Against a local endpoint that always answers with an error, a short limit and a tiny delay should end in Polly's timeout exception after several attempts. A second case should use a long delay, cancel once the first attempt has failed, and assert that the call ends well before the delay would have elapsed.

@@ -46,11 +46,6 @@
     /// </summary>
     private readonly TimeSpan _defaultTimeout = TimeSpan.FromMinutes(1);
     /// <summary>
-    /// Limit for the whole polling sequence in GetAnalysisResult, covering every attempt and every
-    /// wait between attempts.
-    /// </summary>
-    private readonly TimeSpan _getAnalysisResultTimeout = TimeSpan.FromMinutes(3);
-    /// <summary>
     /// InfiniteTimeSpan turns off HttpClient's own per-request timeout, which defaults to 100
     /// seconds, so only the Polly timeout and the cancellation token limit the request.
     /// </summary>
@@ -60,10 +55,19 @@
     /// long upload.
     /// </summary>
     private readonly TimeSpan _uploadFileTimeout = Timeout.InfiniteTimeSpan;
-    /// <summary>
-    /// Fixed delay between failed analysis-result attempts.
-    /// </summary>
-    private readonly TimeSpan _waitAndRetryTime = TimeSpan.FromSeconds(5);
+
+
+    /// <summary>
+    /// Limit for the whole polling sequence in GetAnalysisResult, covering every attempt and every
+    /// wait between attempts. It must be positive, or Timeout.InfiniteTimeSpan to poll until the
+    /// caller cancels. It takes effect between attempts and does not cut off a request in flight.
+    /// </summary>
+    public TimeSpan AnalysisResultTimeout { get; init; } = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Fixed delay between failed analysis-result attempts. TimeSpan.Zero retries at once, and a
+    /// delay longer than the time left under AnalysisResultTimeout is cut short by that limit.
+    /// </summary>
+    public TimeSpan AnalysisResultRetryDelay { get; init; } = TimeSpan.FromSeconds(5);
 
 
     /// <summary>
@@ -334,9 +338,9 @@
 
     /// <summary>
     /// Polls the status endpoint. Every non-200 response becomes an HttpRequestException, and the
-    /// retry policy catches it, waits five seconds and tries again. The timeout wraps the retry, so
-    /// the three-minute limit spans all attempts together; about 36 attempts fit if each fails
-    /// quickly.
+    /// retry policy catches it, waits AnalysisResultRetryDelay and tries again. The timeout wraps
+    /// the retry, so AnalysisResultTimeout spans all attempts together; with the defaults about 36
+    /// attempts fit if each fails quickly. Caller cancellation also ends a wait between attempts.
     /// </summary>
     public virtual async Task<S3BucketGetAnalysisResultResponse?> GetAnalysisResult(S3BucketGetUploadUrlRequest getUploadUrlRequest,
         CancellationToken cancellationToken = new())
@@ -345,18 +349,21 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        var timeoutPolicy = Policy.TimeoutAsync(_getAnalysisResultTimeout);
+        var timeoutPolicy = Policy.TimeoutAsync(AnalysisResultTimeout);
         var retryPolicy = Policy
             .Handle<HttpRequestException>()
-            .WaitAndRetryForeverAsync(_ => _waitAndRetryTime);
+            .WaitAndRetryForeverAsync(_ => AnalysisResultRetryDelay);
         var combinedPolicy = timeoutPolicy.WrapAsync(retryPolicy);
-        var context = new Context("Policy Try Every 5 Seconds Up To n Minutes");
+        var context = new Context($"Policy Try Every {AnalysisResultRetryDelay.TotalSeconds} Seconds Up To n Minutes");
 
         // Captured by the closure and increased once per attempt, so the first attempt logs
         // nothing and the third logs a retry count of 2.
         var retryCount = 0;
 
-        var getAnalysisResultResponse = await combinedPolicy.ExecuteAsync(async _ =>
+        // The policies get the caller's token so that cancelling also ends the wait between
+        // attempts, however long the configured delay is. The delegate ignores Polly's combined
+        // token, so the overall limit does not cut off an attempt that is already running.
+        var getAnalysisResultResponse = await combinedPolicy.ExecuteAsync(async (_, _) =>
         {
             if (retryCount > 0)
             {
@@ -411,7 +418,7 @@
             var getAnalysisResultResponse = JsonSerializer.Deserialize<S3BucketGetAnalysisResultResponse>(json);
 
             return getAnalysisResultResponse;
-        }, context);
+        }, context, cancellationToken);
 
         _logger.LogInformation("Analysis result received from S3 bucket.");
 
